When a cart update comes back and the cart is empty, the checkout summary can leave more than once. It pops twice after the store button, pops from under its own failure alert and again on dismissal, or schedules a checkout while leaving. An emptied cart should take the shopper back exactly one step, with no checkout started and any failure alert dismissed first.

The trouble sits at the end of OnCartUpdated. The success and failure branches each decide what happens to the view, and then a separate IsEmpty check runs whichever branch was taken and calls NavigationController.Pop again. That check knows nothing about what was just decided, so an empty cart adds a pop on top of one that has already happened or is already promised by the alert's callback. The second pop probably takes the shopper past the store, since nothing in this method ties a pop to this particular view.

Take a shopper who removes everything and presses the store button, with the update succeeding. backButtonPressed is true, so the present code pops, then finds IsEmpty true and pops again: two pops for one press. With the new condition, backButtonPressed || IsEmpty(), the same input gives one. If backButtonPressed is false and the cart still comes back empty, the present code turns the spinner on, starts WaitAndCheckout(1) and then pops, so a checkout for an empty cart is pending while the view leaves. Whether that coroutine survives the pop depends on how navigation treats the view's object, which I would have to check, but it should not be scheduled at all. Under the new lines that case only pops, and the spinner is not turned back on.

The failure side needs its own answer. With no other alert up and an empty cart, the present code shows the alert, pops at once, and pops again when the alert is dismissed. I want the dismissal to be the only way out there, so the shopper reads the message first and moves back once. If another alert is already up, though, this method shows none and has no callback to rely on; today the trailing check is what leaves an empty cart in that situation. I keep that by giving the alert condition an else-if that pops when the cart is empty. A non-empty cart in the same situation still stays put.

A simpler idea is to put the empty check first and return early, but on failure that would pop without ever showing the error, and it would have to run after the pending changes are cleared anyway. A flag remembering that a pop has happened would also work, yet it would need resetting on each entry and would still leave the checkout being scheduled. Folding the check into the existing branches means each outcome picks one exit, and no new state is needed. The comments describing when the method pops have to follow, including the overview at the top.

Tests already reach this controller through the navigation view, so that is a natural place to count pops. They should pin down one pop for an empty cart after success, with backButtonPressed set and unset, and no checkout request in the unset case once the second has passed. For failure, they should expect no pop before the alert is dismissed and one after, plus an immediate single pop when another alert is already showing. A successful update with items left and no back press should still resume checkout.

@@ -3,9 +3,9 @@
  * and opening it) or with Apple Pay. Each button handler first checks for pending cart updates. If
  * there are none it acts at once; otherwise it asks the store service to push them, and
  * OnCartUpdated picks up from there. After a successful update, OnCartUpdated either pops, when
- * backButtonPressed is set, or resumes checkout through WaitAndCheckout, which reads
- * applePayPressed to pick the path. Store service handlers are subscribed in WillTransitionIn and
- * removed in WillTransitionOut.
+ * backButtonPressed is set or the cart is empty, or resumes checkout through WaitAndCheckout,
+ * which reads applePayPressed to pick the path. Store service handlers are subscribed in
+ * WillTransitionIn and removed in WillTransitionOut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -172,7 +172,8 @@
       Cyvavio.ApplicationServices.StoreService.GetCurrentCart().ClearCartPendingAdditions();
       UpdateUI();
 
-      // If another alert is already up, no alert is shown, so this branch does not pop either.
+      // The view pops when this alert is dismissed. If another alert is already up, no alert is
+      // shown, and the view pops only when the cart is empty.
       if (!NavigationController.IsAlertBeingShown)
       {
         // Error alert
@@ -193,9 +194,16 @@
           NavigationController.Pop();
         });
       }
-    }
-    else if (backButtonPressed)
-    {
+      else if (Cyvavio.ApplicationServices.StoreService.GetCurrentCart().IsEmpty())
+      {
+        // No alert of ours will pop this view later, and there is nothing left to check out.
+        NavigationController.Pop();
+      }
+    }
+    else if (backButtonPressed || Cyvavio.ApplicationServices.StoreService.GetCurrentCart().IsEmpty())
+    {
+      // Both reasons to leave share one pop, so an empty cart never goes back two views and never
+      // schedules a checkout.
       NavigationController.Pop();
     }
     else
@@ -204,12 +212,6 @@
       // Checkout resumes after one second. The spinner stays on until OnFetchCartUrlComplete or
       // OnApplePayCompleted hides it.
       StartCoroutine(WaitAndCheckout(1));
-    }
-    // This check runs after every branch above, so an empty cart leaves this view even after a
-    // failure alert or a scheduled checkout.
-    if (Cyvavio.ApplicationServices.StoreService.GetCurrentCart().IsEmpty())
-    {
-      NavigationController.Pop();
     }
   }
 
